The animation test harness handles a badly set up subject poorly. With no subjects configured, the first spawn throws DivideByZeroException. An unassigned slot spawns nothing and gives no explanation, and a subject without a SkeletonAnimation does the same with just an empty list. A missing skeleton or a missing Entity ends in a NullReferenceException that does not name the prefab.

In each of these cases the tester should see a readable message, on screen and in the console, saying what is wrong and where. Nothing from the previous subject should linger, and the keypad should stay usable.

The point of this component is that someone steps through prefabs and looks at what each one does. When a prefab is wired wrongly, finding that out is the useful result, yet the present code either throws something generic or goes quiet. I count five setup mistakes it can meet: an empty testSubjects list, an empty slot in it, no SkeletonAnimation, a SkeletonAnimation with no skeleton, and no Entity next to the SkeletonAnimation.

The first one fails at the top of SpawnSubject. The statement currentIndex %= testSubjects.Count divides by zero when the list is empty, and the comment above it says as much. With currentIndex at -1 from Start, the first Keypad9 press arrives there with 0, evaluates 0 % 0, and throws DivideByZeroException. The exception says nothing about a list that needs filling, which is the only thing the tester has to know.

The second is silent. Take five slots with the third left unassigned: at currentIndex 2 the remainder is 2, go is null, and the whole spawning block is skipped. The existing comment admits that currentSubject then still points at the destroyed copy. The animation names gathered for the previous subject are not cleared on that path either, because the clearing happens in SetupForTest, which is never reached. So the names on display can belong to a prefab that is gone.

Inside SetupForTest the missing SkeletonAnimation returns without a word, leaving an empty list that could mean several things. If the component exists but its Skeleton is null, the loop over sa.Skeleton.Data.Animations throws a NullReferenceException. If the Entity is missing, the call to RegisterForEvents throws the same exception a little later, and SetAnimation would throw once more at PostSelfEvent. None of those carries the name of the object at fault.

I want one small private helper that stores the text for drawing and also writes it to the console with this component as context. Both outlets earn their place: the tester is looking at the game view, while the console keeps a record after they have stepped on to the next prefab. A warning is the right level, since the harness itself carries on. I considered throwing exceptions with better text, but an exception out of a key press still shows nothing on screen, and on-screen text is how this tool already talks to its user.

Resetting belongs at the start of SpawnSubject. Clearing the stored message, currentSubject, currentSubjectEntity and animations there means every early exit leaves the same blank state, whichever check triggers it. That makes the Clear call in SetupForTest redundant, so it moves instead of being duplicated, and its comment goes along with it. The comment about the destroyed copy stops being true for the same reason and has to go too.

For the empty list I also put currentIndex back to -1. Otherwise repeated presses would keep shifting the number while nothing can be spawned, and after the list is filled the first press would land somewhere arbitrary. At -1 the keys behave as they do straight after Start. With the new check, that first Keypad9 press gives the message that testSubjects is empty and asks for at least one prefab, and the modulo is never evaluated.

For the unassigned slot the index must stay where it is, because the tester needs to step past it from there. In the example of five slots, the message reads that slot 2 of testSubjects has no prefab assigned, currentIndex remains 2, and the next forward step should go to 3. I use the zero-based number since it matches the indexing in the code and the element numbers the inspector normally shows. Turning the condition round into an early return also lets the Instantiate call sit at the normal indentation.

The missing Entity needs a check in two places. In SetupForTest it comes right after the GetComponent call, before registration, and it returns without discarding the names already collected; they are still true of the skeleton and may help identify the prefab. Since those names stay, the tester can go on pressing the animation keys, so SetAnimation needs its own check before it posts. I place it after animName is chosen, so the index has already been wrapped and the text can say which animation could not be played. When an Entity is present, the stored message is emptied before posting, so a warning cannot outlive its cause.

A skeleton whose data simply contains no animations is a different matter. The loop adds nothing and no exception follows from it, so I treat it as valid data and not as a setup mistake, and it gets no message. I would rather keep the warnings to things that are actually wired wrongly than have the tester learn to ignore them.

On screen, the subject name is drawn in a rectangle starting at x 10 with width 200, so it ends at 210. Starting the message at x 220 keeps it clear of that, and a height of 60 leaves room for a longer sentence to wrap. Yellow makes it stand out, and I restore the previous GUI.color afterwards so the other labels keep their look. It is drawn outside the currentSubject condition, because two of the five cases have no subject at all.

A test should pin down that an empty list yields a message and leaves currentIndex at -1, that an unassigned slot after a good subject leaves animations empty and currentSubject null, and that a prefab lacking an Entity produces text naming the object without any exception, both on spawning and on a later animation key. It should also check that spawning a healthy subject after a broken one removes the message and plays its first animation. Message wording is better matched on the object name or slot number than on the full sentence.

@@ -24,6 +24,10 @@
     public List<string> animations;
 
     public int currentAnimIndex;
+
+    // Why the current subject can't be spawned or played; empty when there is nothing to report.
+    private string problem = string.Empty;
+
     private void Start()
     {
         // Starting at -1 makes the first Keypad9 press spawn index 0, while a first Keypad8 press
@@ -91,9 +95,23 @@
 
     void SpawnSubject()
     {
+        // The previous copy is already on its way out, so nothing of it may stay on screen or be
+        // sent another animation, even if no new subject can be spawned.
+        problem = string.Empty;
+        currentSubject = null;
+        currentSubjectEntity = null;
+        animations.Clear();
+
+        if (testSubjects.Count == 0)
+        {
+            // Back to the value from Start, so the keys work as on a fresh run once it is filled.
+            currentIndex = -1;
+            ReportProblem("testSubjects is empty; add at least one prefab to it.");
+            return;
+        }
+
         // In C# the result of % keeps the sign of the dividend, so with 5 subjects -1 % 5 is -1
-        // and the next check wraps it to 4. An empty testSubjects list makes this line throw
-        // DivideByZeroException.
+        // and the next check wraps it to 4.
         currentIndex %= testSubjects.Count;
 
         if (currentIndex < 0)
@@ -107,14 +125,23 @@
         }
 
         var go = testSubjects[currentIndex];
-        // A null slot spawns nothing and leaves currentSubject on the destroyed copy, which
-        // Unity's overloaded null check in SetAnimation then treats as null.
-        if (go != null)
-        {
-            currentSubject = Instantiate(go, Vector3.zero, Quaternion.identity, transform);
-
-            SetupForTest(currentSubject);
-        }
+        if (go == null)
+        {
+            // currentIndex stays on the empty slot, so Keypad7 and Keypad9 step past it.
+            ReportProblem("Slot " + currentIndex + " of testSubjects has no prefab assigned.");
+            return;
+        }
+
+        currentSubject = Instantiate(go, Vector3.zero, Quaternion.identity, transform);
+
+        SetupForTest(currentSubject);
+    }
+
+    // Keeps the message for OnGUI and also writes it to the console, where it outlasts the subject.
+    private void ReportProblem(string message)
+    {
+        problem = message;
+        Debug.LogWarning("SfxAnimTest: " + message, this);
     }
 
     private void SetupForTest(GameObject go)
@@ -128,13 +155,18 @@
             bt.enabled = false;
         }
 
-        // The list is cleared before the SkeletonAnimation check, so a subject without one shows
-        // an empty list.
-        animations.Clear();
-
         var sa = go.GetComponentInChildren<SkeletonAnimation>();
         if (!sa)
-            return;
+        {
+            ReportProblem(go.name + " has no SkeletonAnimation on it or its active children.");
+            return;
+        }
+
+        if (sa.Skeleton == null)
+        {
+            ReportProblem("The SkeletonAnimation on " + sa.name + " has no skeleton; check its skeleton data asset.");
+            return;
+        }
 
         foreach (var animation in sa.Skeleton.Data.Animations)
         {
@@ -146,6 +178,13 @@
         // The Entity is read from the object that holds the SkeletonAnimation, not from the prefab
         // root.
         currentSubjectEntity = sa.GetComponent<Entity>();
+        if (currentSubjectEntity == null)
+        {
+            // The names stay listed, since they are still right for this skeleton.
+            ReportProblem(sa.name + " has no Entity next to its SkeletonAnimation, so its animations can't be played.");
+            return;
+        }
+
         currentSubjectEntity.RegisterForEvents(OnEntityEvent);
         
         SetAnimation();
@@ -186,6 +225,14 @@
 
         var animName = animations[currentAnimIndex];
 
+        if (currentSubjectEntity == null)
+        {
+            ReportProblem("Can't play " + animName + ": " + currentSubject.name + " has no Entity next to its SkeletonAnimation.");
+            return;
+        }
+
+        problem = string.Empty;
+
         // Event AnimationChanging carries the animation change; Loop is true, but AnimationEvent "Complete" still advances
         // the list.
         currentSubjectEntity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs() {AnimationName = animName, Loop = true});
@@ -193,6 +240,15 @@
 
     void OnGUI()
     {
+        if (!string.IsNullOrEmpty(problem))
+        {
+            // Starts at x 220, to the right of the 200 pixel wide subject name.
+            var previousColor = GUI.color;
+            GUI.color = Color.yellow;
+            GUI.Label(new Rect(220, 10, 500, 60), problem);
+            GUI.color = previousColor;
+        }
+
         if (currentSubject)
         {
             GUI.Label(new Rect(10,10, 200, 20), currentSubject.name);
